Squad members can end up walking on top of each other. Each follower's formation place depends on its current position in the follower list, so losing one member changes the places of those behind it, while they keep walking to the old ones. A new recruit can then be sent to a spot that is already taken, and a front spot stays empty.

Each follower should hold a place no one else has, and keep it when others leave. When the squad shrinks, only followers left too far back should step up, while the player is moving, without interrupting a greeting.

StartFollowing works out where a ped walks from nearbyPeds.IndexOf(ped). Even indexes go to the left at -2 and odd ones to the right at 2, and each pair sits two units further back than the one before. That is correct at the moment of the call. The trouble is that the offsets are handed to a FollowPedState and stay fixed in it, while the index they came from moves whenever somebody earlier in the list goes.

Take four followers A, B, C and D. They get (-2, -2), (2, -2), (-2, -4) and (2, -4). A dies and leaves the list, so B, C and D now have indexes 0, 1 and 2, but nothing in StartFollowing tells them so, and they keep walking at their old offsets. If the player recruits E now, E lands at index 3. The present arithmetic gives side 2 and back -2 - 1 * 2, which is (2, -4), exactly where D already walks. Meanwhile (-2, -2) is empty.

It does sort itself out eventually. Once the player stands still long enough for the followers to be sent over and then walks off again, the moving branch calls StartFollowing for each flagged ped and the offsets come from fresh indexes. The price is that B, C and D all change places, and until that pause two peds compete for one spot. A player who keeps moving never gets the correction.

The cause is that one number does two jobs: list position and formation place. List position has to shift when a member goes; a formation place should not. So I want the place stored per ped handle, in the same way the other follower state is stored, with the list left to say only who is in the squad. The summary on nearbyPeds currently says its order matters for formation, and that has to change along with the code.

The smallest alternative would be to call StartFollowing on everyone whenever the list shrinks. That removes the overlap, but it makes every survivor behind the gap cross over to another side or row, and it would replace whatever state each ped is in at that moment. Stored slots let most of the squad carry on undisturbed, which is also what looks natural behind a walking player.

The rule for handing out a slot is the lowest number no current follower holds. A ped that already has one keeps it as long as the number is below the follower count. When the number is at or above the count, the ped takes the lowest free one instead. Such a free number always exists below the count: the slots are distinct, so if one member sits at or beyond the count, the others cannot fill every number under it.

In the same example, the new code leaves B, C and D at slots 1, 2 and 3. If E joins straight away, the count is back to four and E takes slot 0, giving (-2, -2), the empty spot. If nobody joins, the count is three, D's slot 3 is no longer below it, and D moves to slot 0 while B and C stay put. If A and C are both lost, B holds 1 and D holds 3 with a count of two, so D moves to 0 and the pair walks side by side instead of both on the right.

Stepping up needs a trigger, because D is already following and its FollowerActive flag is false, so the existing toggle ignores it. The moving branch is the right place for it. When the player stands still, followers are about to be sent over anyway, and shuffling them first would be pointless motion. After D has moved, its slot is below the count, so the condition stops holding and the restart happens once, not on every tick.

A false flag does not prove that a ped is walking in formation. AddFollower sets it to false for every recruit, and one that starts a hug is in a different state with the same flag. Restarting the follow there would cut the greeting short. So stepping up also requires that the ped's current state is a FollowPedState. A hugging or approaching ped is left alone and picks up a valid slot whenever StartFollowing next runs for it.

Both movement branches carry the same long eligibility test, covering vehicles, busy, allied, engaged, ambush, command, attacker and hold. Stepping up needs precisely that test too, and a third copy would be asking for one of them to drift. I move it into one helper with the checks in the same order, so the two existing toggles accept the same peds as today and differ only in what they do with the flag.

A recruit should claim its slot as soon as it is in the list, not when it first follows. Otherwise somebody who hugs first would lose its turn to the next recruit, and a squad without any losses would be laid out differently from today. Claiming early means four recruits in a row still get slots 0 to 3 and the same four offsets. AddFollower keeps its parameters, so callers that recruit through it, with or without a hug, need no change.

Slots also have to be given back. Pruning a dead follower removes its entry beside the other per-handle records, and a full release clears them all. Other parts of the controller can dismiss a single ped, and probably take it out of nearbyPeds on their own. I don't want correctness to hang on each of those paths remembering one more dictionary, so claiming a slot first drops entries whose handle is no longer in the list. With at most a handful of entries, that costs next to nothing.

One oddity is worth keeping. A ped that is not in the list has index -1 today, which works out to (2, -2). StartFollowing is also called from the code that handles the squad and the chase, and I would rather not alter what a stray call gets there. The slot lookup therefore returns -1 for such a ped and records nothing, so the arithmetic gives the same offsets and no real follower is pushed out. Whether any other behaviour puts a squad member into FollowPedState behind somebody other than the player still has to be checked, since stepping up would point it back at the player; the eligibility test probably excludes those cases already.

A test should pin the offsets for four recruits in order, then remove the first and check that a new recruit gets (-2, -2) and nobody else's slot changes. It should also remove one without a replacement and check that only the ped in slot 3 restarts, exactly once, and only while the player moves. A follower in the middle of a hug with a slot past the count must keep its hug, and a ped outside the list must still get (2, -2).

@@ -53,11 +53,17 @@
         private readonly HashSet<int> ProcessedHandles = new HashSet<int>();
         private readonly Random random = new Random();
         /// <summary>
-        /// The live follower list. Its order matters because StartFollowing derives each ped's
-        /// formation slot from its index here. The cap of four is checked by the callers of
-        /// AddFollower, not by AddFollower itself.
+        /// The live follower list. A ped's index here does not decide its place in the formation;
+        /// formationSlotByHandle does. The cap of four is checked by the callers of AddFollower,
+        /// not by AddFollower itself.
         /// </summary>
         private readonly List<Ped> nearbyPeds = new List<Ped>();
+        /// <summary>
+        /// Formation slot of each follower, keyed by ped handle. No two followers share a slot, and
+        /// a slot does not change when somebody else leaves, unless it lies beyond the squad's new
+        /// size. ClaimFormationSlot is the only place that hands slots out.
+        /// </summary>
+        private readonly Dictionary<int, int> formationSlotByHandle = new Dictionary<int, int>();
         /// <summary>
         /// One state machine per follower, keyed by ped handle. AddFollower creates it, UpdateSquad
         /// ticks each one every frame, and pruning or release removes it.
@@ -314,6 +320,7 @@
             stateMachines.Clear();
             FollowerActive.Clear();
             TrackedHandles.Clear();
+            formationSlotByHandle.Clear();
             followerData.Clear();
             lastSeenTimes.Clear();
             lastHitTimes.Clear();
@@ -415,20 +422,24 @@
             Vector3 velocity = player.Velocity;
             // Player moving faster than 0.5: the idle timer resets, and each eligible follower
             // flagged true (sent to approach) is flipped back to false and returned to following.
-            // Each ped therefore switches once per change of movement.
+            // Each ped therefore switches once per change of movement. A follower that is already
+            // walking is restarted only to step up into a slot left free by a smaller squad.
             if (velocity.Length() > 0.5f)
             {
                 idleSinceTime = -1;
                 foreach (Ped ped in nearbyPeds)
                 {
+                    if (!CanRedirectFollower(ped)) continue;
                     bool active;
-                    if (ped.Exists() && !ped.IsInVehicle() && !IsPedBusy(ped) && !IsAlreadyAllied(ped) && !IsEngaged(ped) && !IsPedInvolvedInAmbush(ped)
-                        && !HasActiveCommand(ped) && !IsTrackedAttacker(ped) && !TrackedHandles.Contains(ped.Handle)
-                        && FollowerActive.TryGetValue(ped.Handle, out active) && active)
+                    if (FollowerActive.TryGetValue(ped.Handle, out active) && active)
                     {
                         FollowerActive[ped.Handle] = false;
                         StartFollowing(ped, player);
                     }
+                    else if (ShouldCloseRanks(ped))
+                    {
+                        StartFollowing(ped, player);
+                    }
                 }
             }
             else
@@ -445,11 +456,7 @@
                     foreach (Ped ped in nearbyPeds)
                     {
                         bool active;
-                        // Eligibility excludes peds in vehicles, busy, allied, engaged, in an
-                        // ambush, under a command, tracked as attackers or on hold.
-                        if (ped.Exists() && !ped.IsInVehicle() && !IsPedBusy(ped) && !IsAlreadyAllied(ped) && !IsEngaged(ped) && !IsPedInvolvedInAmbush(ped)
-                            && !HasActiveCommand(ped) && !IsTrackedAttacker(ped) && !TrackedHandles.Contains(ped.Handle)
-                            && !(FollowerActive.TryGetValue(ped.Handle, out active) && active))
+                        if (CanRedirectFollower(ped) && !(FollowerActive.TryGetValue(ped.Handle, out active) && active))
                         {
                             FollowerActive[ped.Handle] = true;
                             ApproachPlayer(ped);
@@ -484,6 +491,7 @@
                         }
                         FollowerActive.Remove(ped.Handle);
                         TrackedHandles.Remove(ped.Handle);
+                        formationSlotByHandle.Remove(ped.Handle);
                         stateMachines.Remove(ped.Handle);
                         followerData.Remove(ped.Handle);
                         lastSeenTimes.Remove(ped.Handle);
@@ -564,6 +572,9 @@
             DebugUtils.Log(config, string.Format(StringTable.BGY(), ped?.Handle ?? 0) + string.Format(StringTable.BGy(), recruitable, tryHug, charge) + string.Format(StringTable.BGZ(), follow, nearbyPeds.Count));
             PedQuery.TagPed(ped, StringTable.BGz());
             nearbyPeds.Add(ped);
+            // Claimed before a possible hug, so recruits take slots in the order they join and not
+            // in the order they start walking.
+            ClaimFormationSlot(ped);
             followerTimestamps.Remove(ped.Handle);
             // The flag starts at false, and any earlier state machine for this handle is replaced
             // with a fresh one.
@@ -723,9 +734,9 @@
         }
 
         /// <summary>
-        /// Slots alternate sides and step back in pairs, using integer division: index 0 gives (-2,
+        /// Slots alternate sides and step back in pairs, using integer division: slot 0 gives (-2,
         /// -2), 1 gives (2, -2), 2 gives (-2, -4) and 3 gives (2, -4). A ped missing from the list
-        /// has index -1 and gets (2, -2).
+        /// has slot -1 and gets (2, -2).
         /// </summary>
         private void StartFollowing(Ped ped, Ped leader)
         {
@@ -733,10 +744,67 @@
             JoinPlayerGroup(ped);
             GroupFormationUtils.TryAddMember(EnsureGroup(leader), ped, true);
             GroupFormationUtils.SetNeverLeavesGroup(ped, true);
-            int index = nearbyPeds.IndexOf(ped);
-            float side = index % 2 == 0 ? -2f : 2f;
-            float back = -2f - index / 2 * 2f;
+            int slot = ClaimFormationSlot(ped);
+            float side = slot % 2 == 0 ? -2f : 2f;
+            float back = -2f - slot / 2 * 2f;
             GetOrCreateStateMachine(ped).SetState(new FollowPedState(ped, leader, side, back));
+        }
+
+        /// <summary>
+        /// Returns the ped's slot, or -1 when it is not a follower. A slot below the follower count
+        /// is kept. A ped without one, or with one beyond the count, takes the lowest free slot,
+        /// which is then always below the count because no two followers share a slot.
+        /// </summary>
+        private int ClaimFormationSlot(Ped ped)
+        {
+            if (!nearbyPeds.Contains(ped)) return -1;
+            ReleaseVacatedSlots();
+            int slot;
+            if (formationSlotByHandle.TryGetValue(ped.Handle, out slot) && slot < nearbyPeds.Count) return slot;
+            slot = 0;
+            while (formationSlotByHandle.ContainsValue(slot))
+            {
+                slot++;
+            }
+            formationSlotByHandle[ped.Handle] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Frees the slots of peds that are no longer in nearbyPeds, whichever way they left it.
+        /// </summary>
+        private void ReleaseVacatedSlots()
+        {
+            foreach (int handle in formationSlotByHandle.Keys.ToList())
+            {
+                if (!nearbyPeds.Any(member => member != null && member.Handle == handle))
+                {
+                    formationSlotByHandle.Remove(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the ped's slot lies beyond the current squad size and the ped is walking in
+        /// formation. A ped in any other state, such as a hug, is left to finish it.
+        /// </summary>
+        private bool ShouldCloseRanks(Ped ped)
+        {
+            int slot;
+            if (!formationSlotByHandle.TryGetValue(ped.Handle, out slot) || slot < nearbyPeds.Count) return false;
+            PedStateMachine machine;
+            return stateMachines.TryGetValue(ped.Handle, out machine) && machine.CurrentState is FollowPedState;
+        }
+
+        /// <summary>
+        /// Whether UpdateSquad's movement logic may give the ped a new task. Excludes peds in
+        /// vehicles, busy, allied, engaged, in an ambush, under a command, tracked as attackers or
+        /// on hold.
+        /// </summary>
+        private bool CanRedirectFollower(Ped ped)
+        {
+            return ped.Exists() && !ped.IsInVehicle() && !IsPedBusy(ped) && !IsAlreadyAllied(ped) && !IsEngaged(ped) && !IsPedInvolvedInAmbush(ped)
+                && !HasActiveCommand(ped) && !IsTrackedAttacker(ped) && !TrackedHandles.Contains(ped.Handle);
         }
 
         /// <summary>
